The request and response enums stand for plain numbers, but nothing checks that a number really belongs to the enum it is turned into. A C# cast accepts any integer, so an unknown or misrouted code becomes a nameless enum value and goes unnoticed until nothing handles it. Callers need a checked way to turn a received number into a member of these enums. A number with no member should fail at once, with a message that gives the number, the enum expected and enough detail to find the mistake. Existing names, values and casts must keep working.

The five enums I care about here, IntroRequestType, MiniRequestType, DMSRequestType, DMSRespondType and DMRRequestType, have members with explicit numbers because the number is what matters. The header says as much when it calls the values an integer identity. Code that receives such a number probably has to turn it back into a member, and the only tool the language offers by itself is a cast. Whether each receiver really does that still has to be checked, but the enums give it nothing better today.

The weakness is that a C# cast from int to an enum never fails for lack of a member. If 3304 arrives where a MiniRequestType is expected, the cast succeeds and gives a value that prints as "3304" and equals no member. A switch over it falls through to its default branch, or to nothing at all. The fault then shows up as something that simply does not happen, far from the point where the bad number came in.

The numbering makes such slips easy. MiniRequestType is not contiguous: it goes from 3303 straight to 3403, so a range check written by hand would let the gap through. DMSRequestType is sparser still, with 6, 13, 71 and 81. And 1705 is a trap of its own, because DMSREQ_THUMBNAIL_OK carries the prefix of a request while it sits in DMSRespondType. Someone reading only the name could easily send it down the wrong path.

So I want one checked conversion, MessageCodeConverter.ToMember, generic over the enum. It asks Enum.IsDefined whether the number has a member, returns that member if so, and otherwise throws ArgumentOutOfRangeException with the offending number as the actual value. Testing membership instead of bounds is what handles the gaps, and it also means a member added later is accepted without touching the converter.

The message is where most of the value lies. When the number belongs to one of the other four enums, that is almost certainly the useful fact, so the message says which enum defines it and under what name. This works because the codes of these enums do not overlap, so at most one other enum can claim a number. When no enum claims it, the message lists every member of the expected enum with its value, so a gap or an off-by-one is visible straight from the text.

Two inputs show the difference. Today, casting 1705 to DMSRequestType yields a nameless value that prints as "1705". With the converter, ToMember<DMSRequestType>(1705) throws, and its text starts with "1705 is not defined in DMSRequestType; DMSRespondType defines it as DMSREQ_THUMBNAIL_OK." Likewise 3304 as a MiniRequestType casts quietly now, while the converter answers "3304 is not defined in MiniRequestType. Known codes:" followed by the members, MINIREQ_TOPMOST = 3403 being the last of them. The framework adds the parameter name and actual value after that text.

Zero needs a decision. DMSRespondType defines NULL = 0, so ToMember<DMSRespondType>(0) has to return NULL, and it does. But 0 is also what an unset integer holds, and telling someone who expected a DMRRequestType that their 0 is really NULL of DMSRespondType would send them the wrong way. I therefore leave zero out of the search through the other enums, and it gets the plain list of known codes instead.

I considered a separate conversion method for each enum. It would read a little shorter at the call site, but the five bodies would be the same check and the same message five times over, and the search across the other enums would need a shared place anyway. I also considered returning a fallback member for unknown numbers. Only DMSRespondType has a neutral one in NULL, and handing that back would hide exactly the fault I want brought to light.

A generic method with only a struct constraint does accept type arguments that are not enums. I am content with that, since Enum.IsDefined itself throws ArgumentException for such a type, so misuse fails on the first call. I do not want to rely on the newer enum constraint, because I have not checked which language version the project builds with. For the same reason I use string.Format and a quoted parameter name rather than newer syntax.

Nothing changes for code that exists. No member is renamed, renumbered or moved, and a plain cast still compiles and behaves as before, so receivers can move over one at a time. DMRItem exposes a DmrViewState property and DmrViewModel a ContentType one; those are view state rather than message codes, so I leave both enums alone and keep them out of the converter's table.

Because a cast stays legal, each of the five enums needs a summary that sends readers to the converter and names what is special about its numbers: the end of the run, the gap, the odd prefix. Otherwise the checked route would be easy to miss. The header comment also has to mention the conversion, since it currently describes the contents as enums and codes only. Two using directives come in, for Type and the exception, and for the list that builds the message.

A test should first pin that every defined value of all five enums converts to its own member. Then it should cover the rejections: 3304 and 3402 for the gap in MiniRequestType, 9907 just past IntroRequestType, 1705 as a DMSRequestType with both the owning enum and the member name in the message, and 0 both as a DMSRespondType, where it succeeds, and as a DMRRequestType, where it fails without mentioning NULL. One more check that no number appears in two of the enums would protect the assumption behind the hint.

@@ -1,7 +1,11 @@
 /*
  * Enums for view layout, content kind, playback and keyboard actions, plus numeric request and
- * response codes whose explicit values give each member its integer identity.
+ * response codes whose explicit values give each member its integer identity, and the checked
+ * conversion from a received number to one of those codes.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Evravel.ViewUtils
 {
     public enum ViewType
@@ -21,6 +25,10 @@
         Explorer
     }
 
+    /// <summary>
+    /// Convert a received number with <see cref="MessageCodeConverter.ToMember{T}"/>; a plain cast
+    /// also accepts numbers past the last member, such as 9907.
+    /// </summary>
     public enum IntroRequestType
     {
         /// <summary>
@@ -34,6 +42,10 @@
         INTROREQ_ISHIDDENWIN
     }
 
+    /// <summary>
+    /// Convert a received number with <see cref="MessageCodeConverter.ToMember{T}"/>; a plain cast
+    /// also accepts the unused numbers between 3303 and 3403.
+    /// </summary>
     public enum MiniRequestType
     {
         /// <summary>
@@ -46,6 +58,10 @@
         MINIREQ_TOPMOST = 3403
     }
 
+    /// <summary>
+    /// Only 6, 13, 71 and 81 are defined. Convert a received number with
+    /// <see cref="MessageCodeConverter.ToMember{T}"/>, which rejects all others.
+    /// </summary>
     public enum DMSRequestType
     {
         DMSREQ_ALIVE = 6,
@@ -56,6 +72,10 @@
         DMSREQ_QPLAYTO_START = 81
     }
 
+    /// <summary>
+    /// Convert a received number with <see cref="MessageCodeConverter.ToMember{T}"/>. 1705 is a
+    /// response although its member has the DMSREQ prefix.
+    /// </summary>
     public enum DMSRespondType
     {
         NULL = 0,
@@ -86,6 +106,10 @@
         DMSREQ_THUMBNAIL_OK = 1705
     }
 
+    /// <summary>
+    /// Convert a received number with <see cref="MessageCodeConverter.ToMember{T}"/>, which rejects
+    /// anything outside 701 to 703.
+    /// </summary>
     public enum DMRRequestType
     {
         /// <summary>
@@ -130,4 +154,53 @@
         One,
         All,
     }
+
+    /// <summary>
+    /// Turns a received number into its enum member and reports a number that has none.
+    /// </summary>
+    public static class MessageCodeConverter
+    {
+        // The codes of these enums do not overlap, so a number has at most one owner.
+        private static readonly Type[] CodeTypes =
+        {
+            typeof(IntroRequestType),
+            typeof(MiniRequestType),
+            typeof(DMSRequestType),
+            typeof(DMSRespondType),
+            typeof(DMRRequestType)
+        };
+
+        /// <exception cref="ArgumentOutOfRangeException">No member of T has this number.</exception>
+        public static T ToMember<T>(int code) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, DescribeUnknown(typeof(T), code));
+            }
+
+            return (T)Enum.ToObject(typeof(T), code);
+        }
+
+        private static string DescribeUnknown(Type expected, int code)
+        {
+            foreach (Type type in CodeTypes)
+            {
+                // Zero is more likely an unset number than a misrouted DMSRespondType.NULL.
+                if (code != 0 && type != expected && Enum.IsDefined(type, code))
+                {
+                    return string.Format("{0} is not defined in {1}; {2} defines it as {3}.",
+                        code, expected.Name, type.Name, Enum.GetName(type, code));
+                }
+            }
+
+            List<string> known = new List<string>();
+            foreach (object value in Enum.GetValues(expected))
+            {
+                known.Add(string.Format("{0} = {1}", value, (int)value));
+            }
+
+            return string.Format("{0} is not defined in {1}. Known codes: {2}.",
+                code, expected.Name, string.Join(", ", known.ToArray()));
+        }
+    }
 }
